The conversions between ship parameter types, label types and weapon types fail with a bare ArgumentException when they get a value they do not map. The exception does not say which conversion failed, what value it received or which argument was at fault. Only the parameter-to-label direction leaves a log line. Each of the three conversions should fail with a message that names the conversion and the value, identifies the argument, and distinguishes an enum member with no mapping from a number outside the enum. The exception type, the existing log line and all valid conversions must stay as they are.

The three conversions each end in a default branch that throws new ArgumentException() with no arguments. That constructor gives the framework's generic text about a value not falling within the expected range, and ParamName stays null. Whoever reads the exception learns that some argument was wrong, and has to take the rest from the stack trace, which shows the method but never the value.

The three branches are also uneven. ShipParameter2Label calls Debug.LogError with "unexpected ship param Type " and the value before it throws, so there at least the console holds the missing fact. Label2ShipParameter and WeaponType2LabelType throw straight away and record the value nowhere. Even in the first case the value lives in a separate log entry, so a handler that catches the exception and reports only its message still loses it.

The value matters because two quite different mistakes end up in the same branch. One is a real enum member for which no case exists, for instance a weapon type introduced later and never given a damage label. The other is a number that is no member at all, which C# allows through a cast and which probably means bad configuration or mismatched data. The first is answered by looking at the mapping, the second by looking at where the value came from. Today nothing in the exception tells them apart.

Take (ShipParameterType)42, assuming 42 is not a member. At present ShipParameter2Label logs "unexpected ship param Type 42" and throws the generic exception with no parameter name. With the new code the same log line appears, and the exception then reads "ShipParameter2Label cannot give a LabelType: value 42 is not a member of ShipParameterType", with ParamName set to spt. The framework adds the parameter name to the Message text in its own wording.

Now suppose WeaponType had a member Mine with the value 4. WeaponType2LabelType has no case for it, so today the caller gets the generic exception and no log line. Under the new lines the message is "WeaponType2LabelType has no LabelType for WeaponType.Mine (value 4)" and ParamName is wt. That points directly at the conversion and at the member without a counterpart. I include the number next to the name because stored data may well hold the number, and then it is the thing to search for.

I want one private helper to build the exception, instead of three hand-written strings. The test for whether a value is a member is the same in every conversion, and three copies of it would soon differ in wording. The helper takes the conversion's name, the value as Enum, the target type and the parameter name. It reads the source enum's name from the value itself, so a caller cannot pass a source type that disagrees with the value.

The helper returns the exception and leaves the throw to the default branch. That is deliberate: the compiler needs to see that each default branch ends, or the methods would fail with a missing return or a fall-through error. It also keeps the throw in the conversion, so the top frame of the stack trace is the conversion and not the helper.

I considered ArgumentOutOfRangeException, which derives from ArgumentException and would satisfy existing catch clauses. But it brings its own message layout with an actual-value part, and it fits the undefined number better than the defined member without a case. The file's header promises ArgumentException, so I keep exactly that type. I also considered listing the accepted members in the message, but such a list would repeat the switch and go stale as soon as someone adds a case without touching it.

The log call in ShipParameter2Label stays, with the same text and still ahead of the throw. Adding the same call to the other two would change what appears in the console for callers that catch the exception on purpose, and once the message carries the value it is no longer needed for diagnosis. I write plain string.Format and literal names, without interpolation or nameof, since an older Unity compiler may not accept those.

A few edge cases are worth checking. Enum.IsDefined accepts the boxed enum value together with its own type, so no type mismatch can arise. ToString("D") gives the decimal number for defined and undefined values alike, negative ones included. The reflection and boxing cost falls only on the failing path, because the helper is called from the default branches alone. The parameter of Label2ShipParameter is called spt although it is a LabelType; I report that name as it stands, since ParamName has to match the signature and named arguments may depend on it.

The comments need to follow. The header sentence about other values stays true but should say what the message carries, and each conversion should document its exception. Label2ShipParameter has no summary directly above its signature, so I give it one that calls it the inverse of ShipParameter2Label, which agrees with the header's statement about the seven shared members. The caption lookup is a separate matter and I leave it alone; the garage's ship tree element uses it to format a label with its value, and nothing there needs to change.

A test should pin down, for each conversion, that an undefined number throws ArgumentException with the right ParamName and a message containing the conversion's name and the number. Where an enum has a member without a case, a second check should confirm that the message gives that member's name and does not claim it is outside the enum. For ShipParameter2Label the test should also expect the existing error log before the exception. A round trip over the seven shared members would guard the valid conversions, which this work is not meant to affect.

@@ -2,6 +2,8 @@
  * Converts between ship parameter types, label types and weapon types, and looks up the localized
  * caption for a label. The first two switches are inverse mappings over the same seven members.
  * Any other value throws ArgumentException, and ShipParameter2Label also logs it first.
+ * The exception message names the conversion and the value, and tells an enum member without a
+ * mapping apart from a number that is not a member of the enum at all.
  */
 using TorriRex.Model.Config;
 using TorriRex.Model.Types;
@@ -17,6 +19,9 @@
         /// <summary>
         /// Extension method, so it can be called as spt.ShipParameter2Label().
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value has no label. It is also written to the Unity log before the throw.
+        /// </exception>
         public static LabelType ShipParameter2Label(this ShipParameterType spt)
         {
             switch (spt)
@@ -44,10 +49,18 @@
 
                 default:
                     Debug.LogError("unexpected ship param Type " + spt);
-                    throw new ArgumentException();
+                    throw UnmappedValue(
+                        "ShipParameter2Label", spt, typeof(LabelType), "spt");
             }
         }
 
+        /// <summary>
+        /// Inverse of ShipParameter2Label: the same pairs, read the other way.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The label does not stand for a ship parameter. Nothing is logged, the message carries
+        /// the value.
+        /// </exception>
         public static ShipParameterType Label2ShipParameter(LabelType spt)
         {
             switch (spt)
@@ -74,7 +87,8 @@
                     return ShipParameterType.Speed;
 
                 default:
-                    throw new ArgumentException();
+                    throw UnmappedValue(
+                        "Label2ShipParameter", spt, typeof(ShipParameterType), "spt");
             }
         }
 
@@ -82,6 +96,9 @@
         /// Only the four weapon types map, each to its damage label. Chaining this with
         /// Label2ShipParameter gives the matching parameter type.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The weapon type has no damage label. Nothing is logged, the message carries the value.
+        /// </exception>
         public static LabelType WeaponType2LabelType(WeaponType wt)
         {
             switch (wt)
@@ -90,8 +107,35 @@
                 case WeaponType.Grenade:  return LabelType.LauncherDamage;
                 case WeaponType.Rocket:   return LabelType.RocketDamage;
                 case WeaponType.Laser:    return LabelType.LaserDamage;
-                default:                  throw new ArgumentException();
+                default:                  throw UnmappedValue("WeaponType2LabelType", wt, typeof(LabelType), "wt");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that no case of a conversion covers. A member without
+        /// a case concerns the mapping in this class, while a number outside the enum points to
+        /// the place the value came from, so the message keeps the two apart.
+        /// </summary>
+        private static ArgumentException UnmappedValue(string conversion, Enum value, Type target, string paramName)
+        {
+            Type source = value.GetType();
+            string number = value.ToString("D");
+            string message;
+
+            if (Enum.IsDefined(source, value))
+            {
+                message = string.Format(
+                    "{0} has no {1} for {2}.{3} (value {4})",
+                    conversion, target.Name, source.Name, value, number);
+            }
+            else
+            {
+                message = string.Format(
+                    "{0} cannot give a {1}: value {2} is not a member of {3}",
+                    conversion, target.Name, number, source.Name);
+            }
+
+            return new ArgumentException(message, paramName);
         }
 
         /// <summary>
